The triangulation tests check index counts and which corners are used, but not that the triangles actually cover the outline. A square split into two overlapping triangles would still pass, because it has six indices and all four corners. The concave test also only tries a counter-clockwise L. It never checks the L's signed area or the winding flag, and it never feeds in the same L traced clockwise. I want both windings of the square and of the L checked the same way: each sample point inside the outline falls in exactly one triangle.

The square test runs both windings through Triangulate.Process. It asserts the out flag, that there are six indices, and that the distinct indices are exactly 0 to 3. Those checks cannot tell a real split of the square from a bad one. Triangles 0,1,2 and 1,2,3 on the square (0,0),(1,0),(1,1),(0,1) give six indices that use every corner, yet they overlap in the quarter between the diagonals next to the edge x = 1, and the quarter next to the edge x = 0 is left uncovered. Nothing in the test would notice.

The concave test already has the right check. It samples a grid, counts with Cross how many triangles strictly contain each point, and expects one inside the L and none in its notch. That counting loop is written inline, so the square test cannot reuse it. The concave test also passes out bool _ and builds only one outline. As a result, the clockwise path through Process is never tested on a concave shape, which is the case where ear clipping most easily goes wrong. Its signed area is never checked either.

I will move the counting loop into a small static helper next to Cross. It takes the outline, the index list and a point, and returns the number of triangles that strictly contain the point. It keeps the sign test exactly as it is now: all three crosses positive or all three negative, so either winding counts. The note about starting the grid at 0.13 and 0.07 moves into the helper's comment, since both tests now depend on it.

In the square test, each winding gets a 4×4 grid inside the unit square, and every sample must be covered exactly once. The samples are x = 0.13, 0.38, 0.63, 0.88 and y = 0.07, 0.32, 0.57, 0.82. Either diagonal could be chosen. The samples stay off x = y because x − y is 0.06 plus a multiple of 0.25. They stay off x + y = 1 because x + y is 0.2 plus a multiple of 0.25. So each sample lies strictly inside one of the two triangles. With the bad split above, the sample (0.13, 0.32) gets a count of 0, and the test fails as it should.

The concave test becomes a loop over both windings, in the same style as the square test. The clockwise outline is Enumerable.Reverse of the counter-clockwise one. The shoelace sum for the L gives 0 + 2 + 1 + 1 + 2 + 0 = 6, so the area is 3, which is the 2×2 square minus the 1×1 notch. The sign follows the square's convention, +3 for the counter-clockwise L and −3 reversed. Inside the loop I assert the out flag against the winding. It is probably derived from the same area sign, since the square test pairs a +1 area with true. I also keep the twelve-index assertion, because any triangulation of a simple six-gon has four triangles.

The grid has to stay off every diagonal the triangulator might pick, in both windings. I checked each valid diagonal of the L against the samples. For (0,0)–(1,1) the offset is 0.06 again. For x + y = 2, used by (2,0)–(1,1) and (1,1)–(0,2), the sum 0.2 + 0.25k never equals 2. For y = 2x, from (0,0) to (1,2), the miss is 0.06. For y = x/2, from (0,0) to (2,1), the miss is a small 0.005, which the existing test already lives with. The other candidate segments from (2,0) or (2,1) to the far corners pass through (1,1) or through the notch, so they are not valid diagonals.

After Process, the test keeps reading the outline through the same variable it passed by ref. That matches the current test, so if Process rewrites the list, the indices still refer to the list as it is afterwards. Area is called before Process on the same lists, exactly as in the square test.

The header comment lists what the Triangulate tests check. I will extend it to say that they also check the triangles tile the outline without overlap. No existing assertion is dropped or loosened. The counter-clockwise L is checked exactly as before, plus the area and the flag.

@@ -2,7 +2,8 @@
  * Checks the procedural meshes and the triangulator against hand-computed geometry. Each mesh test
  * clears the engine, adds one component, changes a property and reads the mesh back, comparing
  * points within 1e-4. The Triangulate tests need no engine; they check signed area, winding, index
- * counts, and that too-short or self-crossing outlines are rejected. The last test runs one frame
+ * counts, that the triangles tile the outline once without overlap in either winding, and that
+ * too-short or self-crossing outlines are rejected. The last test runs one frame
  * to watch QuickieNormalFlip turn a hand-made quad inside out.
  */
 using System.Collections.Generic;
@@ -23,6 +24,22 @@
 	/// gets the same sign from all three edges, whichever way the triangle winds.
 	/// </summary>
 	static float Cross(Vector2 a, Vector2 b, Vector2 p) { return (b.x - a.x) * (p.y - a.y) - (b.y - a.y) * (p.x - a.x); }
+
+	/// <summary>
+	/// Counts the triangles of t that strictly contain p. Sample grids start at 0.13 and 0.07 with
+	/// steps of 0.25, which keeps every sample off the edges and diagonals, where the strict sign
+	/// tests would count no triangle.
+	/// </summary>
+	static int Covers(List<Vector2> outline, List<int> t, Vector2 p)
+	{
+		int n = 0;
+		for (int i = 0; i < t.Count; i += 3)
+		{
+			float a = Cross(outline[t[i]], outline[t[i + 1]], p), b = Cross(outline[t[i + 1]], outline[t[i + 2]], p), c = Cross(outline[t[i + 2]], outline[t[i]], p);
+			if ((a > 0 && b > 0 && c > 0) || (a < 0 && b < 0 && c < 0)) n++;
+		}
+		return n;
+	}
 
 	[Fact]
 	public void QuadAnchorShiftsCorners()
@@ -123,33 +140,36 @@
 			Assert.Equal(isCcw, counterClockwise);
 			Assert.Equal(6, result.Count);
 			Assert.Equal(new[] { 0, 1, 2, 3 }, result.Distinct().OrderBy(i => i));
+			// The two triangles must also split the square rather than overlap: every sample lies in
+			// exactly one of them.
+			for (float x = 0.13f; x < 1; x += 0.25f)
+				for (float y = 0.07f; y < 1; y += 0.25f)
+					Assert.Equal(1, Covers(s, result, new Vector2(x, y)));
 		}
 	}
 
 	[Fact]
 	public void ProcessConcaveTilesTheOutline()
 	{
-		List<Vector2> l = new List<Vector2> { new Vector2(0, 0), new Vector2(2, 0), new Vector2(2, 1), new Vector2(1, 1), new Vector2(1, 2), new Vector2(0, 2) };
-		List<int> t = new List<int>();
-		Assert.True(Triangulate.Process(ref l, ref t, out bool _));
-		// The six-corner L comes out as four triangles.
-		Assert.Equal(12, t.Count);
-		// Every sample point lies in one triangle inside the L, and in none in its notch.
-		for (float x = 0.13f; x < 2; x += 0.25f)
-			for (float y = 0.07f; y < 2; y += 0.25f)
-			{
-				// Starting the grid at 0.13 and 0.07 with steps of 0.25 keeps every sample off the
-				// edges at 0, 1 and 2, where the strict sign tests would count no triangle.
-				Vector2 p = new Vector2(x, y);
-				int n = 0;
-				for (int i = 0; i < t.Count; i += 3)
-				{
-					float a = Cross(l[t[i]], l[t[i + 1]], p), b = Cross(l[t[i + 1]], l[t[i + 2]], p), c = Cross(l[t[i + 2]], l[t[i]], p);
-					if ((a > 0 && b > 0 && c > 0) || (a < 0 && b < 0 && c < 0)) n++;
-				}
-				// The notch is the square where both x and y exceed 1.
-				Assert.Equal(x > 1 && y > 1 ? 0 : 1, n);
-			}
+		List<Vector2> ccw = new List<Vector2> { new Vector2(0, 0), new Vector2(2, 0), new Vector2(2, 1), new Vector2(1, 1), new Vector2(1, 2), new Vector2(0, 2) };
+		List<Vector2> cw = Enumerable.Reverse(ccw).ToList();
+		// The L covers the 2×2 square less its 1×1 notch, so its area is ±3 by winding.
+		Assert.Equal(3f, Triangulate.Area(ref ccw), 5);
+		Assert.Equal(-3f, Triangulate.Area(ref cw), 5);
+		foreach (var (outline, isCcw) in new[] { (ccw, true), (cw, false) })
+		{
+			List<Vector2> l = outline;
+			List<int> t = new List<int>();
+			Assert.True(Triangulate.Process(ref l, ref t, out bool counterClockwise));
+			Assert.Equal(isCcw, counterClockwise);
+			// The six-corner L comes out as four triangles.
+			Assert.Equal(12, t.Count);
+			// Every sample point lies in one triangle inside the L, and in none in its notch, which
+			// is the square where both x and y exceed 1.
+			for (float x = 0.13f; x < 2; x += 0.25f)
+				for (float y = 0.07f; y < 2; y += 0.25f)
+					Assert.Equal(x > 1 && y > 1 ? 0 : 1, Covers(l, t, new Vector2(x, y)));
+		}
 	}
 
 	[Fact]
